The tutorial board runs silently, so when it goes wrong nobody can tell why. It quietly depends on several things. A scene object must be named Grid. The color table must be long enough for the board. Chip 27 must hold a Color0 firework. Taps must not arrive while a scripted page is still waiting. If a tap does come during that wait, the same page runs again and presses its color a second time. Please make the tutorial report these problems, along with its page flow, each step's result and bonus activations, in the Unity console.

Today the tutorial controller writes nothing to the console. Awake looks up the grid with GameObject.Find("Grid").GetComponent<Grid>() in one expression. When the scene has no such object, the result is a bare NullReferenceException with nothing pointing at the missing name. When the object exists but has no Grid component, grid stays null, and the failure shows up much later in Start or Process. I want Awake to say which of the two happened. I also want it to keep the same outcome: with no Grid object, GetComponent is still called on null and Awake still throws. The comment above the lookup has to say that an error is logged first.

StartStage recolors every chip by index from chipColors and then hard-codes chipManager.Chips[27] as the firework. The field's own documentation says the table has to be at least as long as the chip array. It also says entry 27 must be Color0, because page 9 presses Color0 to reach the bonus. Neither rule is checked. A shorter table ends in an IndexOutOfRangeException partway through the recoloring loop. A recolored entry 27 makes page 9 miss the firework and then announce a "Magic Stick" anyway. I check the length before the loop and log an error that gives both counts. After the loop I check that chip 27 exists and log an error if the board is too small. If it exists but its ColorType is not Color0, I log a warning. These are only reports. The loop and the firework assignment stay exactly as they are, so a short table still throws where it did before, and now the cause is written right above the exception.

The subtlest weakness is in ShowPage. Cases 2, 3 and 9 call OnClickColorButton first and then yield for 0.5 or 1.5 seconds. pageIndex++ only runs after the switch. OnClickButton starts a fresh ShowPage coroutine on every tap, and the 80 by 80 button of the previous page stays live. So a tap during that wait starts a second coroutine that still reads the old pageIndex. It replays the same case and presses the same color again. Take page 2 as an example. The first run presses Color3 and Steps becomes 1. A second tap within half a second presses Color3 again, and Steps becomes 2. Both coroutines then increment pageIndex, so the next page is skipped. Nothing in the current code reports this.

To make it visible, I count ShowPage coroutines in flight with a new private field. It is incremented at the top of ShowPage and decremented after pageIndex++. If it is already above zero when a page starts, a warning names the requested page and how many earlier pages are still running. In the page 2 example, the second tap now logs "page 2 requested while 1 earlier page(s) are still running; the same page may be shown and its color pressed more than once". I thought about blocking the second tap. That would change the tutorial's behavior, though, and the request is only for diagnostics. Only a warning is added, so the duplicate press still happens, just no longer silently.

ShowPage also logs which page it is showing and which branch runs. The branch comes from QuestManager.Instance.GetQuest(1).IsOpen. I read it once into a local, use it both for the log and for the if, and the if still picks the same branch. Restart calls ShowPage with pageIndex 0. When quest 1 is closed, that now prints "showing page 0 of the guided tutorial". Each default case, which marks the tutorial complete and loads the game scene, first logs which version finished and at what pageIndex. For the short version that is 3, for the guided one 12. Settings.IsTutorialComplete and LoadScene are still set and called in the same order.

Process is where a scripted step can quietly fail to do what the page text claims. I add one summary line after the score is computed. It gives the step number, the pressed color, how many cells were found, how many of those came from bonusChipPos, the size of the owned region afterwards and the points earned. To count the bonus part, I record findChipPos.Count just before the merge loop and subtract it from the count afterwards. Here is an example. On the first Color3 press, suppose the grid finds five cells and no bonus. The line reads "step 1 with Color3 found 5 cell(s), 0 of them from a bonus; region now 6 cell(s), +50 points". The region is probably 6 because userChipPos starts with the single start cell. FindAroundChipPos is called while userChipPos is being enumerated, so it most likely only fills findChipPos. A press that finds nothing logs 0 cells and +0 points. The score check and the pop-up are untouched.

ActivationBonus gets three additions. The first is a line naming the bonus type and its world position, from grid.GetCellPosition. I use the position because Pos2 may have no readable text form. The second is a count of the chips the Firework branch recolors to Color5, reported when the loop ends. If no open chip matched the bonus chip's color, it is a warning instead, since page 9 then praises an effect that did not happen. The third is a default branch that logs that other bonus types have no tutorial effect beyond ActivateBonus. That branch adds only a log and a break. chipObject.ActivateBonus() still runs for every type after the switch, so the summary comment about only Firework having an effect stays true. The counter is declared inside the Firework case section, which C# allows because switch sections share the switch block's scope.

I use Debug.Log for normal flow, Debug.LogWarning for states that still work but contradict the script, and Debug.LogError for configuration that will throw or break the board. Every message starts with "TutorialControl:" so it can be filtered in the console. Debug is part of UnityEngine, which the file already imports, so no new using is needed. I build the messages with string.Format to keep them on one line.

Callers are not affected. TutorialInterface reads currPlayer.Time, Score and Steps every frame, and none of those values changes. currPlayer, Restart and OnClickButton keep their signatures. The scene setup adds the component with AddComponent<TutorialControl>(), and that still works. The new field is private.

A test should pin down several things. A chip array longer than chipColors produces the length error before the out-of-range exception. Changing entry 27 away from Color0 produces the firework-color warning. Calling OnClickButton twice within the page 2 wait produces exactly one re-entry warning, and Steps still ends at 2 as it does today. On an ordinary single-tap run through the guided pages, the only warning is the firework one, and it appears only if the Color0 press recolors nothing.

One edge case is Restart being called while a scripted page is still waiting. The new ShowPage sees the counter above zero and warns, which is accurate, because the old coroutine will still increment pageIndex after Restart has reset it. Another is a coroutine that never reaches the decrement because the scene loads in the default case. The object is destroyed then, so the counter no longer matters.

@@ -37,6 +37,12 @@
     private int pageIndex;
 
     /// <summary>
+    /// Number of ShowPage coroutines that have started but not yet finished; used only to warn
+    /// when a tap arrives while a scripted page is still waiting.
+    /// </summary>
+    private int pagesInProgress;
+
+    /// <summary>
     /// Public because TutorialInterface reads its Time, Score and Steps every frame to draw the
     /// HUD.
     /// </summary>
@@ -91,9 +97,21 @@
         Application.targetFrameRate = 30;
 
         tutorialInterface = gameObject.GetComponent<TutorialInterface>();
-        // The grid is found by the scene object name Grid; without such an object GetComponent is
-        // called on null and Awake throws.
-        grid = GameObject.Find("Grid").GetComponent<Grid>();
+        // The grid is found by the scene object name Grid; without such an object an error is
+        // logged first, then GetComponent is called on null and Awake throws.
+        GameObject gridObject = GameObject.Find("Grid");
+
+        if (gridObject == null)
+        {
+            Debug.LogError("TutorialControl: no scene object named Grid was found");
+        }
+
+        grid = gridObject.GetComponent<Grid>();
+
+        if (grid == null)
+        {
+            Debug.LogError("TutorialControl: the Grid object has no Grid component");
+        }
 
         currPlayer = new Player();
 
@@ -158,6 +176,11 @@
         currPlayer.TimeLeft = 0;
         colorButtonManager.OpenColorButtons();
 
+        if (chipColors.Length < chipManager.Chips.Length)
+        {
+            Debug.LogError(string.Format("TutorialControl: chipColors holds {0} entries but the board has {1} chips; recoloring will run past the table", chipColors.Length, chipManager.Chips.Length));
+        }
+
         // Every chip is recolored from chipColors by index and stripped of bonuses and boosts, so
         // the single bonus placed next is the only one on the board.
         for (int i = 0; i < chipManager.Chips.Length; i++)
@@ -168,6 +191,15 @@
             chipManager.Chips[i].IsClose = true;
         }
             
+        if (chipManager.Chips.Length <= 27)
+        {
+            Debug.LogError(string.Format("TutorialControl: the board has only {0} chips, so firework chip 27 cannot be placed", chipManager.Chips.Length));
+        }
+        else if (chipManager.Chips[27].ColorType != E_ColorType.Color0)
+        {
+            Debug.LogWarning(string.Format("TutorialControl: firework chip 27 has color {0}, but page 9 presses Color0", chipManager.Chips[27].ColorType));
+        }
+
         // Chip 27 holds the firework; its color, Color0, is the one page 9 presses.
         chipManager.Chips[27].BonusType = E_BonusType.Firework;
         chipManager.OpenChips();
@@ -181,9 +213,18 @@
     /// </summary>
     IEnumerator ShowPage()
     {
+        if (pagesInProgress > 0)
+        {
+            Debug.LogWarning(string.Format("TutorialControl: page {0} requested while {1} earlier page(s) are still running; the same page may be shown and its color pressed more than once", pageIndex, pagesInProgress));
+        }
+        pagesInProgress++;
+
         // With quest 1 open, a three-page text-only version runs; otherwise the twelve-page guided
         // version with pointers and glows runs.
-        if (QuestManager.Instance.GetQuest(1).IsOpen)
+        bool isShortTutorial = QuestManager.Instance.GetQuest(1).IsOpen;
+        Debug.Log(string.Format("TutorialControl: showing page {0} of the {1} tutorial", pageIndex, isShortTutorial ? "short" : "guided"));
+
+        if (isShortTutorial)
         {
             switch (pageIndex)
             {
@@ -245,7 +286,8 @@
 
                 // Past the last page the tutorial is marked complete and the game scene loads;
                 // pageIndex still advances afterwards.
-                default: Settings.IsTutorialComplete = true;
+                default: Debug.Log(string.Format("TutorialControl: short tutorial finished at page {0}, loading the game scene", pageIndex));
+                    Settings.IsTutorialComplete = true;
                     SceneControl.Instance.LoadScene(E_SceneID.Game);
                     break;
             }
@@ -492,7 +534,8 @@
                         });
                      break;
                 
-                default: Settings.IsTutorialComplete = true;
+                default: Debug.Log(string.Format("TutorialControl: guided tutorial finished at page {0}, loading the game scene", pageIndex));
+                    Settings.IsTutorialComplete = true;
                     SceneControl.Instance.LoadScene(E_SceneID.Game);
                     break;
             }
@@ -500,6 +543,7 @@
 
         // Runs only after the chosen case, including any wait, has finished.
         pageIndex++;
+        pagesInProgress--;
     }
 
     /// <summary>
@@ -556,6 +600,8 @@
             }
         }
             
+        int findsBeforeBonus = findChipPos.Count;
+
         foreach (var pos in bonusChipPos)
         {
             if (!findChipPos.Contains(pos))
@@ -595,6 +641,7 @@
         // Ten points per found cell: 5 finds give 50, shown as +50 at the last found cell; the
         // score > 0 check keeps that index valid when nothing was found.
         int score = 10 * findChipPos.Count;
+        Debug.Log(string.Format("TutorialControl: step {0} with {1} found {2} cell(s), {3} of them from a bonus; region now {4} cell(s), +{5} points", currPlayer.Steps, currPlayer.ColorType, findChipPos.Count, findChipPos.Count - findsBeforeBonus, userChipPos.Count, score));
 
         if (score > 0)
         {
@@ -612,9 +659,11 @@
         AudioManager.Instance.PlaySound(AudioCollection.Instance.bounsAudioClip);
         ChipObject chipObject = grid.GetChip(bonusPos);
         E_BonusType bonusType = grid.GetChip(bonusPos).BonusType;
+        Debug.Log(string.Format("TutorialControl: activating {0} bonus at {1}", bonusType, grid.GetCellPosition(bonusPos)));
         switch (bonusType)
         {
             case E_BonusType.Firework:
+                int recoloredCount = 0;
                 foreach (var chip in chipManager.Chips)
                 {
                     // Targets open chips with the bonus chip's color that this step has not found;
@@ -626,8 +675,22 @@
                         // Color5, but is not added to findChipPos, so this step neither owns nor
                         // scores it.
                         chip.ReplaceColorType(E_ColorType.Color5, 0.6f);
+                        recoloredCount++;
                     }
                 }
+
+                if (recoloredCount == 0)
+                {
+                    Debug.LogWarning("TutorialControl: firework found no open chips of its color to recolor");
+                }
+                else
+                {
+                    Debug.Log(string.Format("TutorialControl: firework recolored {0} chip(s) to Color5", recoloredCount));
+                }
+                break;
+
+            default:
+                Debug.Log(string.Format("TutorialControl: {0} bonus has no tutorial effect beyond ActivateBonus", bonusType));
                 break;
         }
 
